Unsaved edits on the GOG options page are handled poorly. Each page built keeps answering achievement scans, so a profile name abandoned on an earlier page can still raise the unsaved-changes prompt and be saved. Clearing a name that was never set, or typing a stray space after one, also counts as a change. Only the most recently built page should take part. Blank and unset names should count as the same, an unset name should stay unset when a blank is saved, and surrounding spaces should be ignored and not saved. The page should also tell its view whether edits are pending, and let the user return to the saved values.

The page holds two values of its own, the profile name and the launch flag, copied from the settings in the constructor and written back by Save. Between those moments they are unsaved edits, but nothing in the class treats them as such. The scan handler compares one of them with the settings, the setters are silent, and the page cannot say whether it differs from what is stored. I want that notion to exist in one place and let the scan check, the clear action and Save all rest on it.

The most serious consequence comes from the constructor. It attaches two instance handlers to static events of OptionsPageViewModelBase, and its comment says they run for scans raised from any page. I find no matching detach in the class. The options view model creates this page with new, so opening the options again most likely builds another page while the earlier one stays attached and reachable through the static events.

Take a saved name of "abc". A first page is edited to "abd" and abandoned without saving, then a second page is built and loads "abc". When a scan is about to start, the first page still runs its handler, finds "abc" and "abd" unequal, and goes on to the prompt. The user sees a question about a change that is no longer on screen, and accepting it can store "abd" from that forgotten page. With the new constructor the first page is detached when the second is built, so only the comparison of "abc" with "abc" happens and no prompt appears.

The second problem is the comparison itself. It is a plain string.Equals on the raw values, so null and an empty string are different. ClearProfileName sets an empty string, and its own comment admits that a null saved name then leads to a prompt at the next scan. Clearing a field that was already blank is not a change, and asking the user to save it is noise that teaches them to dismiss the question.

The same raw comparison makes "abc" and "abc " different. A trailing space is easy to pick up when pasting a name and nearly impossible to see in a text box. Today it raises the prompt, and Save stores the space as part of the name. I normalise both sides before comparing: null becomes empty and surrounding whitespace is dropped. A saved "abc" against a typed "abc " then skips the prompt, while "abc" against "abd" still reaches it. Case still matters, because string.Equals remains ordinal.

I considered trimming in the GogProfileName setter, which would keep the field clean at all times. If the view updates the property on every keystroke, though, the text would be rewritten under the user's cursor and a space in the middle of typing would vanish. So the setter keeps the text exactly as typed, and trimming happens only when comparing and saving. After a save the page reloads from the settings, so the user sees the name as it was stored.

Save needs some care around unset names. Today an untouched page with a null name writes null back. If I simply stored the normalised text, that null would become an empty string on every save, and I don't know whether other readers of the setting treat the two alike. So Save skips the name only when the stored one is null and the typed one is blank. A stored "abc" that the user clears is still replaced by an empty string, as now. The one difference here is that clearing a never-set name and saving leaves null in place instead of an empty string.

A name already stored with a stray space deserves a thought as well. If the settings hold "abc " and the page loads it, both sides normalise to "abc", so the page opens with nothing pending and the user is not asked about something they never did. Because Save writes the normalised name whenever one is stored, the next save repairs it. Writing only when the comparison reports a difference would be tidier on paper, but it would leave that stored space impossible to remove by retyping the name.

For the detaching, the obvious alternative is to release the handlers when the options view closes. Nothing in the class marks that moment, and inventing a method that somebody else must remember to call would leave the problem exactly where it is. Remembering the last built page in a private static field needs no cooperation: the constructor detaches the previous page, records itself, and attaches. It also means a replaced page is no longer held by these events, although the newest one still is.

This has limits that I accept. The newest page stays attached even if its view is closed without saving, so its own abandoned edit can still be asked about until another page is built. The method that discards edits gives a closing view a way to avoid that, but hooking it up is separate work. Also, if two options pages were ever open at once, the older one would stop mirroring the shared warnings flag. I expect only one set of options pages to be in use at a time, which still has to be checked against how the options view is opened.

With the comparison in one place, telling the view about it costs little. HasPendingEdits is true when the normalised names differ or the launch flag differs from the stored one. It is computed on each read instead of being kept in a field, so it cannot drift from the settings. Both setters now raise change notifications for their own value and for this state, which means ClearProfileName no longer has to notify for itself. The scan check keeps looking at the name alone, so changing only the launch flag does not start prompting.

DiscardPendingEdits is the way back. Without it, someone who declines the prompt and wants to keep the stored name has to retype that name before a scan is allowed. It reloads both fields from the settings and notifies. The shared warnings flag stays out of it, since Save does not write that flag either and the field is meant to change only in the constructor and its event handler. I make it a plain public method, like ClearProfileName.

Loading writes the fields and not the properties for a practical reason. The constructor uses the same loader, and going through the setters would now raise notifications while the page is still being built. Keeping the load and the notifications as two small steps lets the constructor do only the first, while Save and the discard method do both. I expect all of this to run on the UI thread, as page construction and button actions normally do, so I add no locking around the static field.

Tests should pin down the comparison first: null against empty and "abc" against "abc " are not pending, "abc" against "abd" is, and a flipped launch flag is pending without affecting the scan check. For Save, a typed " abc " should be stored and shown as "abc", a null stored name with a blank field should stay null, and a cleared "abc" should become empty. For the events, two pages should be built, the first edited, and a scan check raised; only the second may respond. Finally, discarding after changing both values should restore them and leave nothing pending.

@@ -3,7 +3,10 @@
  * Root.DataManager.Settings, and Save writes them back. It also starts two jobs: a background
  * association of games to GOG, and an achievement scan. The constructor hooks two static events of
  * OptionsPageViewModelBase. One mirrors the shared "disable achievement warnings" flag into this
- * page. The other lets this page stop or save before any achievement scan starts. The association
+ * page. The other lets this page stop or save before any achievement scan starts. Only the page
+ * built last stays hooked, so edits abandoned on an earlier page take no part in later scans. Until
+ * Save runs, changed values are pending edits: the page reports whether there are any and can go
+ * back to the saved values. The profile name is compared and saved without surrounding spaces. The association
  * runs on a worker through Threading.Queue, reads cancellation and reports progress through
  * App.MainViewModel.WorkingViewModel, then returns its results through Threading.Invoke to close
  * the working view and show the counts.
@@ -24,15 +27,33 @@
     {
         public OptionsGogPageViewModel(string title) : base(title)
         {
-            GogProfileName = Root.DataManager.Settings.GogProfileName;
-            GalaxyLaunchValue = Root.DataManager.Settings.GogLaunchWithClient;
+            LoadSavedValues();
             // The handlers are attached to static events of the base class, so they run for
-            // changes and scans raised from any page, not only this one.
-            OptionsPageViewModelBase.OnDisableCheevoWarningChanged += OnDisableCheevoWarningsChanged;
-            OptionsPageViewModelBase.OnBeforeAchievementScan += OnBeforeScan;
+            // changes and scans raised from any page, not only this one. Those events would also
+            // keep every earlier page alive and answering with its abandoned edits, so the page
+            // built before this one is detached first.
+            s_ActivePage?.DetachSharedEvents();
+            s_ActivePage = this;
+            AttachSharedEvents();
             // The field is assigned directly rather than through the property, so
             // SetDisableCheevoWarning is not called during construction.
             m_DisableCheevoWarnings = Root.DataManager.Settings.DisableCheevoWarnings;
+        }
+
+        private void AttachSharedEvents()
+        {
+            OptionsPageViewModelBase.OnDisableCheevoWarningChanged += OnDisableCheevoWarningsChanged;
+            OptionsPageViewModelBase.OnBeforeAchievementScan += OnBeforeScan;
+        }
+
+        /// <summary>
+        /// Called on the previous page when a newer one is built. From then on the old page neither
+        /// mirrors the shared flag nor prompts before a scan.
+        /// </summary>
+        private void DetachSharedEvents()
+        {
+            OptionsPageViewModelBase.OnDisableCheevoWarningChanged -= OnDisableCheevoWarningsChanged;
+            OptionsPageViewModelBase.OnBeforeAchievementScan -= OnBeforeScan;
         }
 
         public bool DisableCheevoWarnings
@@ -63,13 +84,18 @@
         public string ProfileNameLabel => Properties.Strings.LabelProfileNameColon;
 
         /// <summary>
-        /// Plain field-backed property with no change notification, so code that changes it must
-        /// notify itself, as ClearProfileName does.
+        /// The name exactly as typed. It is not trimmed here, because rewriting the text from the
+        /// setter could remove a space while the user is still typing; Save trims it instead.
         /// </summary>
         public string GogProfileName
         {
             get => m_GogProfileName;
-            set => m_GogProfileName = value;
+            set
+            {
+                m_GogProfileName = value;
+                NotifyOfPropertyChange(() => GogProfileName);
+                NotifyOfPropertyChange(() => HasPendingEdits);
+            }
         }
 
         public string LaunchWithGalaxyLabel => Properties.Strings.LabelLaunchWithGalaxy;
@@ -77,8 +103,27 @@
         public bool GalaxyLaunchValue
         {
             get => m_GalaxyLaunchValue;
-            set => m_GalaxyLaunchValue = value;
-        }
+            set
+            {
+                m_GalaxyLaunchValue = value;
+                NotifyOfPropertyChange(() => GalaxyLaunchValue);
+                NotifyOfPropertyChange(() => HasPendingEdits);
+            }
+        }
+
+        /// <summary>
+        /// True while a value on this page differs from the saved one. It is worked out on every
+        /// read, so it cannot drift from the settings.
+        /// </summary>
+        public bool HasPendingEdits =>
+            HasPendingProfileName || GalaxyLaunchValue != Root.DataManager.Settings.GogLaunchWithClient;
+
+        /// <summary>
+        /// Kept apart from HasPendingEdits because the prompt before a scan looks at the name only.
+        /// </summary>
+        private bool HasPendingProfileName => !string.Equals(
+            NormalizeProfileName(Root.DataManager.Settings.GogProfileName),
+            NormalizeProfileName(GogProfileName));
 
         public string RunProcessLabel => Properties.Strings.LabelRunProcessNow;
 
@@ -95,9 +140,9 @@
         private void OnBeforeScan(ref bool proceed)
         {
             if (!proceed) return;
-            // string.Equals is ordinal and treats two nulls as equal. For example, saved "abc" and
-            // edited "abc" skip the prompt, but saved "abc" and edited "abd" reach it.
-            if (string.Equals(Root.DataManager.Settings.GogProfileName, GogProfileName)) return;
+            // For example, saved "abc" and edited "abc " skip the prompt, as does a blank name when
+            // none was ever saved, but saved "abc" and edited "abd" reach it.
+            if (!HasPendingProfileName) return;
 
             // The prompt defaults to No, and any answer other than Yes cancels the scan rather
             // than scanning with a stale profile name.
@@ -114,10 +159,19 @@
 
         public void ClearProfileName()
         {
-            // This sets an empty string, not null. If the saved name is null, the two no longer
-            // compare equal in OnBeforeScan, and the next scan prompts about unsaved changes.
+            // This sets an empty string, not null. The two count as the same name, so clearing a
+            // name that was never saved leaves no pending name. The setter does the notifying.
             GogProfileName = string.Empty;
-            NotifyOfPropertyChange(() => GogProfileName);
+        }
+
+        /// <summary>
+        /// Puts both page values back to the saved ones. The shared disable-warnings flag is not an
+        /// edit of this page and is left alone.
+        /// </summary>
+        public void DiscardPendingEdits()
+        {
+            LoadSavedValues();
+            NotifyPageValues();
         }
 
         private void OnDisableCheevoWarningsChanged(bool value)
@@ -130,12 +184,22 @@
 
         /// <summary>
         /// Copies both page values into Root.DataManager.Settings; the disable-warnings flag is not
-        /// written here.
+        /// written here. The profile name is saved without surrounding spaces, and the page then
+        /// shows both values as they were saved.
         /// </summary>
         public override void Save()
         {
-            Root.DataManager.Settings.GogProfileName = GogProfileName;
+            var profileName = NormalizeProfileName(GogProfileName);
+            // A name that was never set stays null while the field is blank, instead of turning
+            // into an empty string. Clearing a name that was set does store the empty string.
+            if (Root.DataManager.Settings.GogProfileName != null || profileName.Length > 0)
+            {
+                Root.DataManager.Settings.GogProfileName = profileName;
+            }
+
             Root.DataManager.Settings.GogLaunchWithClient = GalaxyLaunchValue;
+            LoadSavedValues();
+            NotifyPageValues();
         }
 
         public void AssociateGames()
@@ -206,6 +270,32 @@
                     Properties.Strings.LabelAssociatingGamesToGog, string.Empty), DispatcherPriority.Input);
         }
 
+        /// <summary>
+        /// Fills the fields rather than the properties, so the constructor can load the page without
+        /// raising notifications. Other callers follow up with NotifyPageValues.
+        /// </summary>
+        private void LoadSavedValues()
+        {
+            m_GogProfileName = Root.DataManager.Settings.GogProfileName;
+            m_GalaxyLaunchValue = Root.DataManager.Settings.GogLaunchWithClient;
+        }
+
+        private void NotifyPageValues()
+        {
+            NotifyOfPropertyChange(() => GogProfileName);
+            NotifyOfPropertyChange(() => GalaxyLaunchValue);
+            NotifyOfPropertyChange(() => HasPendingEdits);
+        }
+
+        /// <summary>
+        /// Gives the form in which names are compared and saved: null becomes an empty string, and
+        /// whitespace around the name is dropped. Case is kept.
+        /// </summary>
+        private static string NormalizeProfileName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
         private void OpenPrivacyUrl()
         {
             Root.OpenWebLink(PrivacyUrl);
@@ -214,5 +304,8 @@
         private bool m_DisableCheevoWarnings;
         private string m_GogProfileName;
         private bool m_GalaxyLaunchValue;
+
+        // The page built last; it is the only one attached to the shared static events.
+        private static OptionsGogPageViewModel s_ActivePage;
     }
 }
